The file extension names here only match text in exactly the same letter case. A file called REPORT.XML is not recognised as XML, and PHOTO.JPG is not recognised as an image, unless each caller extracts the extension and lowers it first. That is easy to forget, and file names on Windows often carry upper-case extensions.

Callers should be able to ask whether a file is XML, HTML (either spelling) or one of the listed images, passing a path, a file name or a bare extension, in any letter case. A missing extension or null counts as no match. Existing names, values and the image list must stay as they are.

The class offers extension text and leaves all matching to the caller. `FileExtention_XML`, `FileExtention_HTML` and `FileExtention_HTM` are const strings, and `ImageExtentions` is a static list. The comments on both already warn that comparison is case-sensitive: ".XML" does not equal `FileExtention_XML`, and `Contains(".JPG")` is false until the text is lowered. The values are correct, but using them safely takes two extra steps that nothing enforces.

The need follows from how file names behave on Windows. The file system normally ignores letter case, so REPORT.XML and report.xml open the same file, yet only the second one yields an extension that matches the constant. A caller that forgets to lower the text skips a perfectly good file without any error. HTML has a second trap, because there are two constants for it and a check against only one of them misses the other spelling.

I want the class that owns the extension values to answer the question as well. Three public static methods cover the groups that already exist here: `IsXmlFile`, `IsHtmlFile` and `IsImageFile`. Each takes a path and returns a bool. They share one private helper, `HasAnyExtension`, so the rule for extracting and comparing an extension is written once and cannot differ between the three.

The obvious alternative is to add upper-case entries to `ImageExtentions`, or to build that list differently. I reject it because the list is public and shared, so code elsewhere may enumerate it, perhaps to build a file filter, and would then get duplicates. It would not help with mixed case such as ".Jpg" either, and it does nothing for the XML and HTML constants. Replacing the list with a set that has its own comparer would change the type of a public field, which could break callers at compile time.

Another option is to lower the extension inside the helper and keep using `==` and `Contains`. `ToLower` depends on the current culture, and under Turkish rules the capital I in ".TIF" becomes a dotless letter, so the result does not equal ".tif". `string.Equals` with `StringComparison.OrdinalIgnoreCase` avoids that. It also ignores case on both sides, so an entry that someone adds to the list as ".SVG" matches a file ending in ".svg".

Take "C:\Data\REPORT.XML" as an example. `Path.GetExtension` returns ".XML", and comparing that with `FileExtention_XML` by `==` gives false today. `IsXmlFile` extracts the same ".XML", compares it with ".xml" ignoring case, and returns true. For "PHOTO.JPG", `ImageExtentions.Contains(Path.GetExtension(path))` gives false today because the entry is ".jpg", while `IsImageFile("PHOTO.JPG")` returns true.

The argument can be a full path, a file name or a bare extension, and this needs no special handling. `Path.GetExtension` returns ".JPG" when it is given ".JPG", so a caller that has already extracted the extension can pass it directly. The text does need its dot: "jpg" alone has no extension as far as `Path.GetExtension` is concerned, so it gives false. That agrees with the existing comment, which says that extensions keep their leading dot.

Inputs without an extension need a definite answer. `Path.GetExtension` returns null for null, and an empty string for "README" or for a name that ends in a dot. The helper returns false in all of these cases before it looks at any candidate. The early return matters for the image list in particular, because any code can add to it, and a stray empty entry would otherwise make every file without an extension look like an image. Only the last extension counts, so "report.xml.bak" is not XML.

`IsImageFile` reads `ImageExtentions` on every call and keeps no copy of its own. The field is neither const nor readonly, and its comment says that an Add or Remove made anywhere is seen everywhere. A private snapshot would quietly break that promise for the new method. Going through a short list once per call is cheap, and the helper extracts the extension a single time before the loop. This is why the helper takes an `IEnumerable<string>`: the list and the small arrays for XML and HTML can then use the same code.

The methods look only at the name. They do not open the file or check that it exists, so a folder named "scan.tif" would also count as an image. That is the same answer a comparison by extension gives today, and I state it in the comment on the helper. On .NET Framework, `Path.GetExtension` throws an `ArgumentException` for characters that are illegal in a path. I leave that exception alone, since a caller that extracts the extension itself already gets it from the same call.

Several comments have to follow. The header says that every member except two is a const string and that the class has no methods, and both statements become false. It should speak of fields instead and mention the new checks. The comments on the extension constants and on the image list stay true, but they should point to the methods, because a reader who learns about the case problem there wants to know the way around it. The file also needs `using System` for `StringComparison` and `using System.IO` for `Path`. No existing constant or list entry changes, so code that compares by hand keeps its results.

Tests should pin the behaviour that is easy to lose. `IsXmlFile` should accept "a.xml", "A.XML" and ".Xml", and reject "a.xml.bak", "a" and null. `IsHtmlFile` should accept both "a.HTM" and "a.Html". `IsImageFile` should accept "a.TIF" while the current culture is Turkish, and it should start accepting "a.svg" once ".svg" is added to `ImageExtentions`. The test for that last case has to remove the entry afterwards, since the list is shared by the whole process.

@@ -1,12 +1,15 @@
 /*
  * Literal names shared across the program: file extensions, unit library labels, folder names,
- * group and tool names, parameter names and grid column headers. Every member except two is a
+ * group and tool names, parameter names and grid column headers. Every field except two is a
  * const string, which the compiler copies into each assembly that reads it, so a changed value
  * takes effect there only after that assembly is rebuilt. The two exceptions, a tool name string
- * and a list of image extensions, are static fields read at run time. The class has no methods or
- * instance state, and members are reached through the type name.
+ * and a list of image extensions, are static fields read at run time. A few static methods tell
+ * whether a file is XML, HTML or an image by comparing its extension with these values, ignoring
+ * letter case. The class has no instance state, and members are reached through the type name.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace LanmeNo.Global
 {
@@ -15,11 +18,29 @@
         /// <summary>
         /// Extensions keep their leading dot, the same form Path.GetExtension returns. String == is
         /// ordinal and case-sensitive, so ".XML" does not equal FileExtention_XML unless it is
-        /// lowered first.
+        /// lowered first. IsXmlFile and IsHtmlFile make the comparison without regard to case.
         /// </summary>
         public const string FileExtention_XML = ".xml";
         public const string FileExtention_HTML = ".html";
         public const string FileExtention_HTM = ".htm";
+
+        /// <summary>
+        /// True when the path ends in FileExtention_XML, in any letter case. The argument can be a
+        /// full path, a file name or a bare extension with its dot, such as ".XML".
+        /// </summary>
+        public static bool IsXmlFile(string path)
+        {
+            return HasAnyExtension(path, new[] { FileExtention_XML });
+        }
+
+        /// <summary>
+        /// True when the path ends in FileExtention_HTML or FileExtention_HTM, in any letter case.
+        /// The argument takes the same forms as in IsXmlFile.
+        /// </summary>
+        public static bool IsHtmlFile(string path)
+        {
+            return HasAnyExtension(path, new[] { FileExtention_HTML, FileExtention_HTM });
+        }
 
         /// <summary>
         /// Plain labels. Any == comparison against them must match case and spelling exactly, so
@@ -96,7 +117,7 @@
         /// everywhere. Entries are lower-case with leading dots, and Contains uses default ordinal
         /// string equality. Contains(".JPG") is therefore false until the text is lowered to
         /// ".jpg". Matching is whole-string, which is why ".jpeg" and ".tiff" are listed beside
-        /// ".jpg" and ".tif".
+        /// ".jpg" and ".tif". IsImageFile checks a path against this list without regard to case.
         /// </summary>
         public static List<string> ImageExtentions = new List<string> { ".jpg",
                                                                 ".jpeg",
@@ -111,6 +132,16 @@
                                                                 ".tif",
                                                                 ".tiff",
                                                                 ".wmf"};
+
+        /// <summary>
+        /// True when the path ends in one of the ImageExtentions, in any letter case. The list is
+        /// read on every call, so entries added or removed at run time are respected. The argument
+        /// takes the same forms as in IsXmlFile.
+        /// </summary>
+        public static bool IsImageFile(string path)
+        {
+            return HasAnyExtension(path, ImageExtentions);
+        }
 
 
         #region Parameter Names
@@ -281,5 +312,34 @@
         public const string ParameterName_Left_Element_ID_Bottom = "Left_Element_ID_Bottom";
 
         #endregion
+
+        #region File Extension Matching
+
+        /// <summary>
+        /// Compares the last extension of the path with each candidate, ignoring case by ordinal
+        /// rules so that the current culture has no influence. Only the name is examined; the file
+        /// is not opened and need not exist. A null path, or one without an extension, never
+        /// matches, even if the candidates contain a null or empty entry.
+        /// </summary>
+        private static bool HasAnyExtension(string path, IEnumerable<string> candidates)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(extension, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
